The receipt and proof pictures in the warehouse delivery dialog are shown only as images 250 wide, with no way to see them larger. On a photographed receipt, amounts and signatures are hard to read at that size, so the dialog shows that a picture exists but not what it says. Let the user enlarge either picture inside the dialog, zoom in up to three times the available width, scroll around it and return to the small view. One picture is enlarged at a time. The no-image placeholder stays as it is, and loading a delivery starts with small pictures.

The images section of this dialog has two slots, one for the receipt and one for the proof. Each checks its URL on the selected delivery and renders a MudImage with Width 250 and Fluid set to true, or falls back to NoImageSrc at the same width. Nothing in either slot reacts to a click, so 250 is the largest a picture ever gets. Fluid probably only lets it shrink further on a narrow screen.

That is a real gap for a view whose job is to let someone check a delivery. A receipt is a page of small print, and a proof picture is probably a photo of goods or a signature. At 250 wide, the reader can tell that a picture was uploaded but not read it. The dialog already holds the full source in Src, so the limit is purely one of presentation.

I want the enlargement to happen in the slot itself. The obvious alternative is a second dialog on top of this one, but that needs a dialog service this component does not inject, plus another component for its content. A link to the image in a new tab is cheaper, but it takes the user away from the delivery details they are comparing against. Growing the picture in place keeps both on the same page.

The state is small: which picture is enlarged, if any, and which zoom step it is on. I use a nullable private enum with Receipt and Proof instead of two booleans, because then two open viewers cannot be expressed at all. Enlarging the proof while the receipt is open simply moves the value, and the receipt slot goes back to its thumbnail on the same render.

For zoom I prefer a short fixed table, 100, 150, 200 and 300 percent, with an index into it. The percentage is the width of the picture relative to its scrolling frame, so 100 means it fills the frame whatever its natural size. A free-running number would need its own limits and rounding; an index needs only a clamp between zero and the last position. The buttons are also disabled at the ends, but a fast second click may arrive before the disabled state has rendered, so the clamp stays.

The two slots are near copies of each other today. Giving each one the thumbnail, the viewer and the fallback would double that again, so one method, ImageSlot, builds the fragment for either. It takes the enum value, the URL, a short description and the thumbnail's class string. The class is a parameter because the two real images differ: the receipt uses " rounded-lg mt-3 mr-5" and the proof uses "rounded-lg mt-3". I keep that difference, since evening out the margins is not part of this need.

Sequence numbers need care, because this tree is written by hand with literal numbers in source order. Renumbering everything after the receipt slot would be noisy and easy to get wrong. A fragment passed as ChildContent or through AddContent is rendered in its own region, so the numbers inside ImageSlot, ImageViewer and ViewerButton can start from zero without clashing with the outer ones. The grid keeps 135 and 157 for its parameters, and the unused numbers between them are harmless, since the diff only needs them to increase. Within ImageSlot, each of the three outcomes has its own range, so switching from thumbnail to viewer replaces nodes rather than matching unrelated ones.

The thumbnail becomes the content of a native button element rather than an image with a click handler. A button can be reached with the Tab key and activated with Enter or Space without further code, and its label, such as "Enlarge receipt image", tells a screen reader what it does. Three style rules go into PageStyles beside the existing ones: one strips the button's default look and sets the zoom-in cursor, one lays out the toolbar, and one gives the frame a maximum height of 70vh with its own scrollbars.

Inside the viewer, the MudImage gets no Width and no Fluid. Fluid would probably cap it at the frame's width and make every step above 100 look the same, so the inline style sets the percentage and max-width: none instead. The frame is also focusable, so the arrow keys can scroll it. One small cost remains: the button that had focus disappears when the viewer opens, so a keyboard user has to tab to the toolbar. I accept that rather than bring in script to move the focus.

Take a delivery whose ImageUrl is "uploads/r1.jpg" and whose ProofUrl is empty. Under the present lines the receipt slot shows that picture 250 wide and the proof slot shows images/form_tables_imgs/noimg.jpg at the same width, and clicking either does nothing. Under the new lines the first render looks the same, except that the receipt sits in a button. Clicking it gives a toolbar reading 100% and the picture at width: 100%; one press of zoom in gives 150%, and two more give 300%, where that button is disabled. Closing brings back the 250 thumbnail. The proof slot still shows the plain placeholder with no button, because there is nothing in it to read.

Reopening should not carry over the earlier zoom, so EnlargeImage sets the index back to zero each time. A reload matters too: OnParametersSetAsync runs again when parameters are supplied, and it already raises loadingProgress to hide the previous delivery. Clearing the enlarged picture at the same point means the next delivery does not open with its receipt blown up because the last one's was. This also collapses the viewer when the same Id is supplied again, which is acceptable, since the whole content is replaced by the progress bar then anyway.

The click callbacks are created with this component as receiver, so every click re-renders it, and the fresh ChildContent fragments reach the grid items. The event type is MouseEventArgs, which is what MudIconButton expects for OnClick, and that calls for the Components.Web namespace. No service call happens on a click; only the two fields change.

Callers are unaffected. The delivery list page opens this component inside a dialog, and a test renders it with only Id set to 3; no parameter is introduced or altered, so both keep compiling. For a delivery with no pictures, the slots give the same placeholder image, width and class as now.

A test should render a delivery with both URLs set and check that there are two thumbnails and no viewer. It should then enlarge the receipt and find its source at width: 100%, zoom in three times and see 300% with the zoom-in button disabled, then enlarge the proof and check that the receipt is a thumbnail again and the zoom reads 100%. A second case with empty URLs should find two placeholders and no enlarge button. A third should supply another Id while a picture is enlarged and expect thumbnails once loading ends.

@@ -3,8 +3,9 @@
  * OnParametersSetAsync fetches every item of delivery Id into deliveryList and raises
  * loadingProgress while it runs. BuildRenderTree reads that shared state: it shows only a progress
  * bar while loading, then the delivery's header fields, a table of the loaded items, receipt and
- * proof images, and a close button that cancels the dialog. The render tree is built by hand, so
- * each element, component and attribute carries a fixed sequence number.
+ * proof images, and a close button that cancels the dialog. Either image can be enlarged in its own
+ * slot, zoomed and scrolled. The render tree is built by hand, so each element, component and
+ * attribute carries a fixed sequence number.
  */
 using PelriRa.Client.Components.ButtonContainer;
 using PelriRa.Client.Components.Progress;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PelriRa.Client.Pages.WarehouseDelivery
@@ -55,8 +57,22 @@
         /// </summary>
         private bool loadingProgress = true;
 
-        /// <summary>
-        /// Global style overrides for MudBlazor typography and input classes. They are emitted as
+        private enum DeliveryImage { Receipt, Proof }
+        /// <summary>
+        /// The image currently enlarged in its slot, or null while both are thumbnails. A single
+        /// value, so the two images can never be enlarged together.
+        /// </summary>
+        private DeliveryImage? enlargedImage;
+        /// <summary>
+        /// Widths of the enlarged image in percent of its scrolling frame. zoomIndex points into
+        /// this table.
+        /// </summary>
+        private static readonly int[] ZoomLevels = { 100, 150, 200, 300 };
+        private int zoomIndex;
+
+        /// <summary>
+        /// Global style overrides for MudBlazor typography and input classes, followed by the
+        /// classes of the image thumbnails and the enlarged image viewer. They are emitted as
         /// raw markup at the top of every render, including while loading, so they affect every
         /// matching element on the page.
         /// </summary>
@@ -93,6 +109,27 @@
                     .mud-input-control > .mud-input-control-input-container > div.mud-input.mud-input-text {
                         border-bottom: 1px solid #F3F8FF !important;
                     }
+
+                    .delivery-image-thumb {
+                        max-width: 100%;
+                        padding: 0;
+                        border: none;
+                        background: none;
+                        cursor: zoom-in;
+                    }
+
+                    .delivery-image-toolbar {
+                        display: flex;
+                        align-items: center;
+                        justify-content: center;
+                        gap: 8px;
+                    }
+
+                    .delivery-image-viewport {
+                        max-height: 70vh;
+                        overflow: auto;
+                        border: 1px solid #E4E7EF;
+                    }
                 </style>
             """;
 
@@ -118,6 +155,8 @@
             // Set again on every parameter change, so a reload for a new Id hides the previous
             // delivery's content behind the progress bar.
             loadingProgress = true;
+            // An image enlarged for the previous delivery must not carry over to the next one.
+            enlargedImage = null;
             // Id must be set by the caller, because Id!.Value throws InvalidOperationException
             // when Id is null. Every item returned for that Id fills the table, and the header
             // fields come from the matching item.
@@ -135,6 +174,103 @@
         {
             MudDialog.Cancel();
         }
+
+        /// <summary>
+        /// Enlarges one image, always starting at the lowest zoom level.
+        /// </summary>
+        private void EnlargeImage(DeliveryImage image)
+        {
+            enlargedImage = image;
+            zoomIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves through ZoomLevels. The clamp covers a click that arrives before the button at
+        /// the end of the range has rendered as disabled.
+        /// </summary>
+        private void ChangeZoom(int step)
+        {
+            zoomIndex = Math.Clamp(zoomIndex + step, 0, ZoomLevels.Length - 1);
+        }
+
+        /// <summary>
+        /// Content of the receipt or proof slot: the no-image picture when url is null or empty,
+        /// the viewer when this image is enlarged, otherwise a clickable thumbnail. A fragment
+        /// renders in its own region, so its sequence numbers start again from zero.
+        /// </summary>
+        private RenderFragment ImageSlot(DeliveryImage image, string? url, string description, string thumbnailClass) => slot =>
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                slot.OpenComponent<MudImage>(0);
+                slot.AddComponentParameter(1, "Src", NoImageSrc);
+                slot.AddComponentParameter(2, "Width", (int?)250);
+                slot.AddComponentParameter(3, "Fluid", true);
+                slot.AddComponentParameter(4, "Elevation", 0);
+                slot.AddComponentParameter(5, "Class", " rounded-lg mt-3 mr-5");
+                slot.CloseComponent();
+                return;
+            }
+
+            if (enlargedImage == image)
+            {
+                slot.AddContent(6, ImageViewer(url, description));
+                return;
+            }
+
+            // A native button keeps the thumbnail reachable by keyboard.
+            slot.OpenElement(7, "button");
+            slot.AddAttribute(8, "type", "button");
+            slot.AddAttribute(9, "class", "delivery-image-thumb");
+            slot.AddAttribute(10, "aria-label", $"Enlarge {description}");
+            slot.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EnlargeImage(image)));
+            slot.OpenComponent<MudImage>(12);
+            slot.AddComponentParameter(13, "Src", url);
+            slot.AddComponentParameter(14, "Width", (int?)250);
+            slot.AddComponentParameter(15, "Fluid", true);
+            slot.AddComponentParameter(16, "Elevation", 0);
+            slot.AddComponentParameter(17, "Class", thumbnailClass);
+            slot.CloseComponent();
+            slot.CloseElement();
+        };
+
+        /// <summary>
+        /// The zoom toolbar and, below it, the enlarged image in a frame that scrolls.
+        /// </summary>
+        private RenderFragment ImageViewer(string url, string description) => viewer =>
+        {
+            viewer.OpenElement(0, "div");
+            viewer.AddAttribute(1, "class", "delivery-image-toolbar");
+            viewer.AddContent(2, ViewerButton(Icons.Material.Filled.ZoomOut, "Zoom out", zoomIndex == 0, () => ChangeZoom(-1)));
+            viewer.OpenElement(3, "span");
+            viewer.AddContent(4, $"{ZoomLevels[zoomIndex]}%");
+            viewer.CloseElement();
+            viewer.AddContent(5, ViewerButton(Icons.Material.Filled.ZoomIn, "Zoom in", zoomIndex == ZoomLevels.Length - 1, () => ChangeZoom(1)));
+            viewer.AddContent(6, ViewerButton(Icons.Material.Filled.Close, $"Close enlarged {description}", false, () => enlargedImage = null));
+            viewer.CloseElement();
+
+            // The tabindex lets the arrow keys scroll the frame.
+            viewer.OpenElement(7, "div");
+            viewer.AddAttribute(8, "class", "delivery-image-viewport");
+            viewer.AddAttribute(9, "tabindex", "0");
+            viewer.OpenComponent<MudImage>(10);
+            viewer.AddComponentParameter(11, "Src", url);
+            viewer.AddComponentParameter(12, "Alt", description);
+            // Not Fluid, because the image has to grow wider than its frame.
+            viewer.AddComponentParameter(13, "Style", $"width: {ZoomLevels[zoomIndex]}%; max-width: none;");
+            viewer.CloseComponent();
+            viewer.CloseElement();
+        };
+
+        private RenderFragment ViewerButton(string icon, string label, bool disabled, Action onClick) => button =>
+        {
+            button.OpenComponent<MudIconButton>(0);
+            button.AddComponentParameter(1, "Icon", icon);
+            button.AddComponentParameter(2, "Disabled", disabled);
+            button.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            button.AddComponentParameter(4, "aria-label", label);
+            button.CloseComponent();
+        };
 
         /// <summary>
         /// Sequence numbers are literal constants that increase in source order. Both branches of
@@ -362,7 +498,7 @@
             builder.CloseComponent();
 
             // The grid stacks four full-width items: a receipt label, the receipt image, a proof
-            // label with a top border, and the proof image.
+            // label with a top border, and the proof image. An enlarged image stays in its own item.
             builder.OpenComponent<MudGrid>(125);
             builder.AddComponentParameter(126, "ChildContent", (RenderFragment)(grid =>
             {
@@ -376,31 +512,7 @@
                 grid.OpenComponent<MudItem>(132);
                 grid.AddComponentParameter(133, "xs", 12);
                 grid.AddComponentParameter(134, "Class", "text-center");
-                grid.AddComponentParameter(135, "ChildContent", (RenderFragment)(item =>
-                {
-                    // The receipt slot uses ImageUrl when it is non-null and non-empty. The return
-                    // then skips the fallback image, so exactly one MudImage renders in this slot.
-                    if (!string.IsNullOrEmpty(SelectedItem().WarehouseDelivery.ImageUrl))
-                    {
-                        item.OpenComponent<MudImage>(136);
-                        item.AddComponentParameter(137, "Src", SelectedItem().WarehouseDelivery.ImageUrl);
-                        item.AddComponentParameter(138, "Width", (int?)250);
-                        item.AddComponentParameter(139, "Fluid", true);
-                        item.AddComponentParameter(140, "Elevation", 0);
-                        item.AddComponentParameter(141, "Class", " rounded-lg mt-3 mr-5");
-                        item.CloseComponent();
-                        return;
-                    }
-                    // Reached only when ImageUrl is null or empty. It renders the shared no-image
-                    // picture at the same 250 width.
-                    item.OpenComponent<MudImage>(142);
-                    item.AddComponentParameter(143, "Src", NoImageSrc);
-                    item.AddComponentParameter(144, "Width", (int?)250);
-                    item.AddComponentParameter(145, "Fluid", true);
-                    item.AddComponentParameter(146, "Elevation", 0);
-                    item.AddComponentParameter(147, "Class", " rounded-lg mt-3 mr-5");
-                    item.CloseComponent();
-                }));
+                grid.AddComponentParameter(135, "ChildContent", ImageSlot(DeliveryImage.Receipt, SelectedItem().WarehouseDelivery.ImageUrl, "receipt image", " rounded-lg mt-3 mr-5"));
                 grid.CloseComponent();
 
                 grid.OpenComponent<MudItem>(148);
@@ -414,29 +526,8 @@
                 grid.OpenComponent<MudItem>(154);
                 grid.AddComponentParameter(155, "xs", 12);
                 grid.AddComponentParameter(156, "Class", "text-center");
-                grid.AddComponentParameter(157, "ChildContent", (RenderFragment)(item =>
-                {
-                    // Same choice as the receipt slot, driven by ProofUrl. Its real image omits
-                    // the mr-5 margin that the fallback image still carries.
-                    if (!string.IsNullOrEmpty(SelectedItem().WarehouseDelivery.ProofUrl))
-                    {
-                        item.OpenComponent<MudImage>(158);
-                        item.AddComponentParameter(159, "Src", SelectedItem().WarehouseDelivery.ProofUrl);
-                        item.AddComponentParameter(160, "Width", (int?)250);
-                        item.AddComponentParameter(161, "Fluid", true);
-                        item.AddComponentParameter(162, "Elevation", 0);
-                        item.AddComponentParameter(163, "Class", "rounded-lg mt-3");
-                        item.CloseComponent();
-                        return;
-                    }
-                    item.OpenComponent<MudImage>(164);
-                    item.AddComponentParameter(165, "Src", NoImageSrc);
-                    item.AddComponentParameter(166, "Width", (int?)250);
-                    item.AddComponentParameter(167, "Fluid", true);
-                    item.AddComponentParameter(168, "Elevation", 0);
-                    item.AddComponentParameter(169, "Class", " rounded-lg mt-3 mr-5");
-                    item.CloseComponent();
-                }));
+                // The proof thumbnail omits the mr-5 margin that the fallback image still carries.
+                grid.AddComponentParameter(157, "ChildContent", ImageSlot(DeliveryImage.Proof, SelectedItem().WarehouseDelivery.ProofUrl, "proof image", "rounded-lg mt-3"));
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
